The upgrade panel shows what an upgrade adds, such as "+5%" to the perfect-part chance or "+2" to the minimum durability, but never what the stand ends up with. Players have to do the sum themselves. The chance can also read above 100%, and at max level the chance marker still points at a gain that no upgrade can give. Show the resulting value in brackets after each bonus, for example "+5% (40%)". Keep the current and resulting chance at 100% or less, and hide the chance marker at max level, as the durability marker already is.

The upgrade view has two rows that preview an upgrade, one for the perfect-part chance and one for the minimum durability. Each has a handle slider standing at the value after the upgrade and a short text with the bonus. The handle already knows the result, since it is fed the current value plus the bonus, but the text gives only the bonus. So the player reads "= 35%" in one place and "+5%" in another, and has to judge the outcome from the handle's position.

The chance row has a second weakness that matters as soon as I print a result. `sumAccuracy` is the plain sum of worker and stand accuracy, while `maxAccuracy` is 100 and serves only as the divisor for the sliders. A worker at 70 on a stand at 40 therefore gives "= 110%", which makes no sense as a chance. If I printed results without a limit, the new text would repeat that mistake, and if I limited only the result, the panel could say "= 110%" next to "(100%)". Both figures need the same ceiling.

The third point is max level. The durability handle is hidden there, but the chance handle gets its value regardless of `isMaxLevel`. With a sum of 35 and a stand whose `accuracyAddedAfterUpgrade` is still 5, the handle sits at 0.40 while the bonus text is empty. That is a preview of an upgrade that does not exist. Whether the field really stays above zero on a maxed stand depends on the stand's data, but the panel should not rely on it being zero.

I want both rows to follow one rule: below max level, set the handle and write the bonus with its result; at max level, hide the handle and clear the text. A small method, `ShowUpgradeEffect`, takes the slider, the text, the handle value, the two strings and the max-level flag. I could put the brackets into each existing conditional expression instead, but then the two rows would still hold separate copies of the max-level decision, which is how the chance row came to miss the hiding step.

For the chance I move `maxAccuracy` ahead of the sum, limit `sumAccuracy` with `Mathf.Min`, and compute `accuracyAfterUpgrade` from the unlimited worker and stand figures plus the bonus, under the same limit. The worker and stand percentages in the explanation stay as they are, because they are inputs and not chances. The consequence is that 70 and 40 are followed by "= 100%", so I say so in the comment above those texts.

I leave the bonus itself nominal. With worker 70, stand 28 and a bonus of 5, the present text is "= 98%" with "+5%", and the handle is assigned 1.03. After the change it is "= 98%" with "+5% (100%)", and the handle gets exactly 1. I could print "+2%" instead, but the 5 points belong to the stand and would count in full beside a weaker worker. The nominal bonus with the limited result tells the player both things.

In the ordinary case nothing moves. Worker 15, stand 20 and a bonus of 5 give "= 35%" and a handle at 0.40 both before and after; only the bonus text changes, from "+5%" to "+5% (40%)". On a stand already at 110, the sum becomes "= 100%" and the bonus reads "+5% (100%)", which shows honestly that the upgrade does not help the chance with this worker.

Durability gets no such limit. It is a plain number, and `durablityMinMaximumValue` is used here only to scale the bar. I do not know from this code that the upgrade stops at that maximum, so limiting the text could state something false. With a minimum of 10, a bonus of 2 and a maximum of 20, the handle stays at 0.6 and the text goes from "+2" to "+2 (12)". The sum is formed once and used for both the handle and the text, so the two cannot disagree.

Nothing changes for callers. The stand's upgrade button opens this view through `ShowUpgradePanel` with just the stand, and that call keeps its shape. The brackets need no translation, so there are no new localisation keys. The one thing to check in the editor is width: the two bonus texts become several characters longer, and their boxes were probably sized for something like "+5%", so a long case such as "+10% (100%)" deserves a look.

A test should pin down the chance row with a sum well below 100, with one that crosses 100 only through the bonus, and with one already above 100, checking the sum text, the bonus text and the handle value together. It should also open the panel at max level, which with `maxLevel` 5 means level 4, and check that both handles are inactive and both bonus texts are empty. One durability case below max level is enough to fix the format.

@@ -86,6 +86,24 @@
         }
     }
 
+    /// <summary>
+    /// Fills the upgrade preview of one row: the handle stands at the value after the upgrade and
+    /// the text gives the bonus with the resulting value, for example "+5% (40%)". At max level
+    /// there is no further upgrade, so the handle is hidden and the text is empty.
+    /// </summary>
+    void ShowUpgradeEffect(Slider handle, Text addedText, float handleValue, string bonus, string result, bool isMaxLevel)
+    {
+        if (isMaxLevel)
+        {
+            handle.gameObject.SetActive(false);
+            addedText.text = string.Empty;
+            return;
+        }
+
+        handle.value = handleValue;
+        addedText.text = "+" + bonus + " (" + result + ")";
+    }
+
     void InformationInPanel(Stand s, GameObject panel)
     {
         // True from the second-to-last level up; for example, with maxLevel 5, levels 4 and above
@@ -131,38 +149,48 @@
             int workerAccuracy = s.worker == null ? 0 : s.worker.characteristics.accuracy;
             //accuracy from stand
             int standAccuracy = s.GetAccuracy();
-            //sum accuracy
-            int sumAccuracy = workerAccuracy + standAccuracy;
             //max possible accuracy
             int maxAccuracy = 100;
+            //sum accuracy, limited because it is shown as a chance
+            int sumAccuracy = Mathf.Min(workerAccuracy + standAccuracy, maxAccuracy);
+            //sum accuracy after the upgrade, with the same limit
+            var accuracyAfterUpgrade = Mathf.Min(workerAccuracy + standAccuracy + s.accuracyAddedAfterUpgrade, maxAccuracy);
 
             // The upgrade view explains the perfect-part chance as worker accuracy plus stand
-            // accuracy, with 0 when no worker is assigned.
+            // accuracy, with 0 when no worker is assigned. Only the sum is limited, so worker 70
+            // and stand 40 are shown as they are and followed by "= 100%".
             var workerLabel = LocalizationManager.GetTextTranslation("Pracownik");
             var standLabel = LocalizationManager.GetTextTranslation("Stanowisko");
             panel.transform.Find("Chance for the perfect part/Explanation/Worker percent").GetComponent<TextMeshProUGUI>().text = workerLabel + " " + workerAccuracy + "%";
             panel.transform.Find("Chance for the perfect part/Explanation/Stand percent").GetComponent<TextMeshProUGUI>().text = standLabel + " " + standAccuracy + "%";
             panel.transform.Find("Chance for the perfect part/Explanation/Sum").GetComponent<Text>().text = "= " + sumAccuracy + "%";
             // Sliders map percentages to 0..1; for example, stand 20 and worker 15 give 0.2 here,
-            // 0.35 for the sum, and 0.40 for the handle when the upgrade adds 5.
+            // 0.35 for the sum, and 0.40 for the handle when the upgrade adds 5. The limited sums
+            // keep the last two at 1 or less.
             panel.transform.Find("Chance for the perfect part/Progressbar stand").GetComponent<Slider>().value = ((float)standAccuracy) / ((float)maxAccuracy);
             panel.transform.Find("Chance for the perfect part/Progressbar stand and worker").GetComponent<Slider>().value = ((float)sumAccuracy) / ((float)maxAccuracy);
-            panel.transform.Find("Chance for the perfect part/Handle").GetComponent<Slider>().value = ((float)(sumAccuracy + s.accuracyAddedAfterUpgrade)) / (((float)maxAccuracy));
-            // At max level no bonus text is shown, because no further upgrade exists.
-            panel.transform.Find("Chance for the perfect part/Added percent").GetComponent<Text>().text = !isMaxLevel ? "+" + s.accuracyAddedAfterUpgrade + "%" : string.Empty;
+            // The bonus is the stand's full gain, even when the limit leaves less of it usable
+            // with the current worker.
+            ShowUpgradeEffect(
+                panel.transform.Find("Chance for the perfect part/Handle").GetComponent<Slider>(),
+                panel.transform.Find("Chance for the perfect part/Added percent").GetComponent<Text>(),
+                ((float)accuracyAfterUpgrade) / ((float)maxAccuracy),
+                s.accuracyAddedAfterUpgrade + "%",
+                accuracyAfterUpgrade + "%",
+                isMaxLevel);
             //durability min
             panel.transform.Find("Work station inspection/Progressbar").GetComponent<Slider>().value = ((float)s.durablityMin) / ((float)s.durablityMinMaximumValue);
             panel.transform.Find("Work station inspection/Progressbar/Fill Area/Fill/Span").GetComponent<Text>().text = s.durablityMin.ToString();
-            var durabilityHandle = panel.transform.Find("Work station inspection/Handle").GetComponent<Slider>();
             // The durability handle previews the minimum after the upgrade against the same
-            // maximum; at max level it is hidden instead.
-            if (!isMaxLevel)
-            {
-                durabilityHandle.value = ((float)(s.durablityMin + s.durabilityMinAddedAfterUpgrade))
-                    / ((float)s.durablityMinMaximumValue);
-            }
-            else durabilityHandle.gameObject.SetActive(false);
-            panel.transform.Find("Work station inspection/Added span").GetComponent<Text>().text = !isMaxLevel ? "+" + s.durabilityMinAddedAfterUpgrade : string.Empty;
+            // maximum. The minimum is a plain number and not a chance, so it is not limited here.
+            var durabilityMinAfterUpgrade = s.durablityMin + s.durabilityMinAddedAfterUpgrade;
+            ShowUpgradeEffect(
+                panel.transform.Find("Work station inspection/Handle").GetComponent<Slider>(),
+                panel.transform.Find("Work station inspection/Added span").GetComponent<Text>(),
+                ((float)durabilityMinAfterUpgrade) / ((float)s.durablityMinMaximumValue),
+                s.durabilityMinAddedAfterUpgrade.ToString(),
+                durabilityMinAfterUpgrade.ToString(),
+                isMaxLevel);
             //time of upgrading
             panel.transform.Find("Upgrade time").GetComponent<TextMeshProUGUI>().text =
                (!isMaxLevel ? LocalizationManager.GetTextTranslation("Czas modernizacji") + " " : string.Empty) +
